The Registro constructor repeats the same empty-string assignment line after line. The few defaults that differ, such as Units and the textual Visible and Enabled, are scattered among them, and ValueText is set far from the comment that explains it. Make the constructor short enough that the unusual defaults stand out. Every property must start with exactly the value it has today.

The constructor of Registro does one dull thing many times over: it gives a property an empty string, one statement per property. Fourteen of those statements have nothing special about them, and they come in three runs: Type and Description at the top, Line, RelevantLabel and RelevantFilter after Value, and nine more from DisplayMode down to Style. Between and inside the runs sit the defaults a reader really needs to notice: Units starts as two spaces, and Visible and Enabled start as the text "true". Value and ValueText are a further awkward case. One comment explains both, yet only Value follows it, while ValueText is set well below, between ControlType and CssClass.

I want the ordinary empties stated once, together, and the exceptions left on their own with their comments. Chained assignment does this with the least machinery. I keep the chains short and group them by names that belong together, such as CodeSystem with CodeValue and Validity with ValidityMessage, because one chain of fourteen names would be harder to read than what is there now. Value and ValueText become a single statement directly under the comment that describes them.

The other obvious route is to put each default on its property declaration and drop the constructor. That touches a declaration for every default, relies on a language version that I would have to check for this project, and moves the explanatory comments away from each other. For a class whose constructor holds nothing but defaults, tidying the constructor is the smaller step. A helper method that clears the texts would only move the repetition somewhere else.

The one trap is typing. A chained assignment takes the type of the inner target, so a string property cannot receive the result of assigning to an object property without a cast. That is why Value and ValueText get their own chain and stay out of the string ones. The order in which the defaults are set does change: CssClass, for example, is now set before Units. These are independent constants and no statement reads an earlier result, so the order carries no meaning. Roles keeps its own line, since its trailing comment about rosters belongs to it alone.

For a new Registro, ValidityMessage is "" under the present lines and "" under the new ones, ValueText is "" both ways, and Units is still two spaces, so Units == "" remains false. A test worth having builds one instance and checks all twenty defaults: the fourteen plain texts, Roles, Value and ValueText as empty strings, Units as a string of length two, and Visible and Enabled as "true". The real risk in a regrouping like this is silently dropping a name, which would leave that property null, and such a test catches exactly that.

@@ -13,30 +13,24 @@
     {
         public Registro()
         {
-            Type = "";
-            Description = "";
+            // Plain text settings that start empty rather than null. Only string properties belong
+            // in these chains; the defaults that differ are set one by one below.
+            Type = Description = Line = "";
+            RelevantLabel = RelevantFilter = "";
+            DisplayMode = Fulltext = "";
+            CodeSystem = CodeValue = "";
+            Validity = ValidityMessage = "";
+            ControlType = CssClass = Style = "";
+
             // Units starts as two spaces, not an empty string, so a test for an empty string will
             // not treat it as empty.
             Units = "  ";
             // Value and ValueText are typed object but start as empty strings.
-            Value = "";
-            Line = "";
-            RelevantLabel = "";
-            RelevantFilter = "";
+            Value = ValueText = "";
             // Visible and Enabled are strings that default to the text "true", not bools, so they
             // must be compared as text.
             Visible = "true";
             Enabled = "true";
-            DisplayMode = "";
-            Fulltext = "";
-            CodeSystem = "";
-            CodeValue = "";
-            Validity = "";
-            ValidityMessage = "";
-            ControlType = "";
-            ValueText = "";
-            CssClass = "";
-            Style = "";
 
             Roles = ""; //SE USA PARA ROSTERS PARA DEJAR GUARDADA LA LISTA DE ROLESIDS
         }
